The two array versions of CreateTask each carry their own copy of the steps that start Outlook, log on to MAPI, create the task item and finally fill in and show it. Short texts such as the subject are also spread over many small appends, which makes the wording hard to read. Please state the Outlook steps once for both versions and make the texts readable at a glance, so that a later change to the logon or display happens in one place. Callers must notice nothing: same signatures, same texts, same order of steps, same early return.

Both array versions of CreateTask open with the same statements: a new ApplicationClass, GetNamespace("mapi"), a Logon with null, null, true, true, and a CreateItem cast to _TaskItem. Both also close with the same pair, assigning the body text and calling Display(false). Nothing in those statements depends on whether a case was passed in, so the duplication carries no information. It only means that a different logon flag or a modal window has to be changed twice, and a half-done change leaves two entry points that behave differently.

The second awkwardness is the way the texts are assembled. The subject is a single short line, yet it takes a StringBuilder of its own, four appends and a ToString. The client and case parts of the body are chopped up the same way, with the separators on different lines from the names they separate. To learn what the user reads in the task window, I have to reassemble the fragments in my head.

For the Outlook steps I want two small private methods. NewTaskItem starts Outlook, logs on and returns the task item; ShowTaskItem takes the item and the builder, sets the body and displays the item. Each array version then reads as what it really is: get an item, compose the text, show it. The local variables for the application and the namespace move into the first method, since neither CreateTask uses them after the item exists.

A tempting alternative is one method that takes a finished subject and body and does everything from logon to display. That would be shorter still, but it changes the order of events. In the case-based version the item is created before the client descriptor is looked up, and the method returns without showing anything when the descriptor is null. With a single do-it-all method, the lookup would come first and a missing client would no longer start Outlook or log on. That may even be nicer, but it is a change in behaviour, and this task asks for none. Two methods, one at each end, keep the order exactly as it is.

For the same reason I keep the comment saying that the task item exists even on the early return. It remains true, because NewTaskItem is called at the point where the item is created today. If anything it matters more now, since the call hides the logon from someone skimming the method, so the comment on the new method should say that it logs on.

I also consider letting one array version call the other, or merging the two text formats. They differ too much for that. The case-based version writes one header for the whole list and sets a subject, while the document-only version writes a prefix per document and sets no subject. The case label differs as well: one comes from DomainManager.Instance.CaseSingular, the other is the fixed text "Case: ". Folding them together would need switches, or would alter what users read. So ShowTaskItem leaves the subject alone, and only the case-based version assigns it.

For the texts, I join the fragments of each piece with plain concatenation. The subject no longer needs a builder at all. The body keeps its builder, because it grows in a loop over the documents, but each logical piece becomes one append: the client line, the case line, and in the other version the client prefix and the case prefix. That leaves every literal next to the name it belongs to.

Take a client named A, a case named B and a CaseSingular of "Matter". Today the subject appends "Client: ", "A", " Matter: " and "B", which gives "Client: A Matter: B". The single expression joins the same pieces in the same order and gives the same string. The body header today is two line breaks, "Client: A", a line break, "Matter:B", and then the Documents heading. There is no space after that colon, unlike in the subject. It looks like a slip, but it is existing text, so I carry it over unchanged.

For a document named C in the document-only version, with the same client and case, the line today reads "Client: A, Case: B, Document: C", and it reads the same afterwards. When the client descriptor is null, the inner condition skips the first part and the line is "Case: B, Document: C". That condition stays where it is, so the outcome does not move. The comment about the fixed label also stays directly above the append it describes.

Null names deserve a moment, since I am swapping appends for concatenation. Appending a null string to a StringBuilder adds nothing, and concatenating a null string in C# also adds nothing. A client without a name therefore still gives "Client: , " before the case part. The properties are also read in the same left-to-right order as before, so even a getter that does some work is called in the same sequence.

Nothing outside needs to follow. The public signatures keep their names and parameters, and both new methods are private and static, matching the static methods that call them. The types they use are the ones the code already relies on, so no import is needed. I put them after the last public method in a region of their own, in keeping with the way the class already groups its methods.

A direct test needs Outlook installed, because the application object is constructed inside the class, so the practical check is probably a manual one. It should pin down the exact subject and body for one case with two documents, including the missing space after the label in the body. It should also cover the mixed list in the document-only version, where one document has a case with a client and another has a case without one. Last, a missing client descriptor in the case-based version should still open no window, and in every other case the window should still open non-modally.

@@ -33,15 +33,9 @@
 		}
 
 		public static void CreateTask(CaseInfo caseInfo, IDocumentInfo[] documents) {
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
 			// The task item is created before the client lookup, so it exists even on the early
 			// return below.
-			_TaskItem task = (_TaskItem)app.CreateItem(OlItemType.olTaskItem);
+			_TaskItem task = NewTaskItem();
 
 			IClientInfoDescriptor clientInfo = BusinessAdapter.Instance.Client.GetClientDescriptor(caseInfo.ClientId);
 			// If the client descriptor is missing, the method returns and the created task is
@@ -50,31 +44,22 @@
 				return;
 			}
 			
-			StringBuilder subject = new StringBuilder();
-			subject.Append("Client: ");
-			subject.Append(clientInfo.Name);
-			subject.Append(" " + DomainManager.Instance.CaseSingular + ": ");
-			subject.Append(caseInfo.Name);
-
-			task.Subject = subject.ToString();
+			task.Subject = "Client: " + clientInfo.Name
+				+ " " + DomainManager.Instance.CaseSingular + ": " + caseInfo.Name;
 			
 			
 			StringBuilder body = new StringBuilder();
-			body.Append("\n\nClient: ");
-			body.Append(clientInfo.Name);
+			body.Append("\n\nClient: " + clientInfo.Name);
 			// This is the same header as on appointments, with the case label taken from
 			// DomainManager.CaseSingular.
-			body.Append("\n" + DomainManager.Instance.CaseSingular + ":");
-			body.Append(caseInfo.Name);
+			body.Append("\n" + DomainManager.Instance.CaseSingular + ":" + caseInfo.Name);
 			body.Append("\nDocuments\n");
 			foreach (IDocumentInfo documentInfo in documents) {
 				body.Append(documentInfo.Name);
 				body.Append("\n");
 			}
 
-			task.Body = body.ToString();
-			
-			task.Display(false);
+			ShowTaskItem(task, body);
 		}
 		#endregion CreateTask
 
@@ -86,13 +71,7 @@
 		}
 
 		public static void CreateTask(IDocumentInfo[] documents) {
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			_TaskItem task = (_TaskItem)app.CreateItem(OlItemType.olTaskItem);
+			_TaskItem task = NewTaskItem();
 
 			StringBuilder body = new StringBuilder();
 			body.Append("\n\nDocuments\n");
@@ -103,28 +82,44 @@
 				if (caseInfo != null) {
 					IClientInfoDescriptor clientInfo = BusinessAdapter.Instance.Client.GetClientDescriptor(caseInfo.ClientId);
 					if (clientInfo != null) {
-						body.Append("Client: ");
-						body.Append(clientInfo.Name);
-						body.Append(", ");
+						body.Append("Client: " + clientInfo.Name + ", ");
 					}
 				
 					// The label here is the fixed text "Case: " rather than one taken from
 					// DomainManager, so a line reads e.g. "Client: A, Case: B, Document: C"; the
 					// client part drops out when no descriptor is found.
-					body.Append("Case: ");
-					body.Append(caseInfo.Name);
-					body.Append(", Document: ");
+					body.Append("Case: " + caseInfo.Name + ", Document: ");
 				}
 				
 				body.Append(documentInfo.Name);
 				body.Append("\n");
 			}
 
+			ShowTaskItem(task, body);
+		}
+		#endregion CreateTask
+
+		#region Task item
+		// Starts Outlook, logs on to MAPI and returns a new, empty task item. The item is not
+		// visible to the user until it is passed to ShowTaskItem.
+		private static _TaskItem NewTaskItem() {
+			Application app = new ApplicationClass();
+
+			_NameSpace mapi = app.GetNamespace("mapi");
+
+			mapi.Logon(null, null, true, true);
+
+			return (_TaskItem)app.CreateItem(OlItemType.olTaskItem);
+		}
+
+		// Fills in the body and opens the task window non-modally. The subject is left as the
+		// caller set it.
+		private static void ShowTaskItem(_TaskItem task, StringBuilder body) {
 			task.Body = body.ToString();
-			
+
 			task.Display(false);
 		}
-		#endregion CreateTask
+		#endregion Task item
 		
 	}
 }
